A bot script can drive the game but cannot check it. It can print a value, but nothing fails when that value is wrong, and the only thing it can wait for is a state name. A script that ends with the wrong gold or label therefore still passes. Scripts need `expect path op value`, which fails unless the comparison holds, and `until n path op value`, which runs at most n frames until it does. They should support equality, ordering for numbers and enums, and `contains` for strings. A failure should say what the value was. Existing steps must behave as they do now.

The bot has steps that act and steps that let time pass, but none that judges a value. The closest is `print`, which reads a path from the root context and puts the result in the step's text. Whatever comes back, `error` stays null, so a wrong number counts as a good step. Somebody has to read the output, or something outside has to parse it, before a wrong value is noticed.

Waiting has the same gap. `wait` takes a state name and an optional frame count, and its failure text is about `StateName` only. If a script needs a counter to reach some number after an animation or a coroutine, its only tool is `frames n` with a guessed n. Too small a guess makes the script flaky and too large a guess makes it slow.

I want two steps that share one idea of a comparison. `expect` evaluates it once. `until` evaluates it, and while it does not hold, lets a frame pass and evaluates it again, up to the given count. If both go through the same small `Condition` object, they cannot disagree about what equal or less means, and replacing one with the other in a script changes only the patience.

I considered giving `print` an optional expected value. That would blur a step whose job is to report, and it would leave the waiting half unsolved. Extending `wait` is worse: its second word is a state name and its third a frame count, so a path and an operator there would be ambiguous with scripts that are valid today. New words are safe, because at present `expect` and `until` both land in the default branch and throw "unknown step". No script that passes now can be using them.

The order of words in `until` deserves a thought. `wait` puts the frame count last, but a compared string may contain spaces, so the value has to run to the end of the line. A trailing number would then be either part of the text or a count, with no way to tell. Putting the count first, and making it mandatory, removes the question. `expect` takes the rest after three words and `until` after four.

The type of the comparison comes from the value found at the path, not from how the script spells the other side. `ConvertArg` already turns a word into a value of a given type, so I reuse it with the actual value's runtime type. Numbers are then read in the invariant culture and an enum can be written by name. For anything that is not a plain value, `ConvertArg` treats the word as a path. In that case I ask for `typeof(object)`, because asking for the exact runtime type would throw "is a X, not a Y" when two objects of different classes are compared, and `!=` ought simply to hold there. `IsPlain` makes that split and sits beside the conversion it mirrors.

Take a path `Gold` holding the int 5. Today `expect Gold >= 3` ends in the exception "unknown step". With the new step, 3 is converted to an int, `CompareTo` gives a positive number, `Failure` returns null and the step passes. `expect Gold == 8` converts 8, `Equals` is false, and the reason is "Gold is 5". That is the text somebody needs first when a script breaks, so it goes into the error and not into a separate print.

For waiting, take the same 5 and `until 60 Gold == 8`. The condition is checked before any frame runs, so a value that is already right costs nothing. Otherwise it is checked again after each frame. If `Gold` becomes 8 after twelve frames, the step ends there. If it never does, there are sixty frames and sixty-one checks, and the error reads "Gold is 5 after 60 frames". With a count of 0 the step checks once, just like `expect`.

Errors met during a check need care. While a scene loads, the root context may be absent, or an object on the way to the value may not exist yet. For `until` that is a reason to keep waiting, not to stop, so `Failure` catches the exception and returns its text as the reason. This also suits the coroutine, since C# forbids a `yield return` inside a try block that has a catch. The cost is that a badly written number in an `until` uses up all its frames before it is reported, because the type is known only once the value is. A misspelled operator is different: the constructor rejects it at once, inside the existing try.

Null is written as the word null. A null value matches only that word, and a non-null value that is not a string never matches it. A string holding the text "null" does match, which is the same ambiguity `print` has, as `Format` writes a null value as that same word. One limit follows: if the value is null and the other side is a path that is also null, the two do not count as equal, because with no actual type I cannot tell a path from plain text. Writing null is the clear way to say it.

Ordering is restricted to numeric primitives, chars, enums and decimals. A bool or a string has an order in .NET, but a culture-dependent string order is not something a test should rest on, so both give "cannot be ordered". NaN is refused as well: `CompareTo` places it below every other number, so `expect Speed < 5` would pass on a broken computation. A comparison that cannot be made always fails the step, and this includes `!=`, so a typo in a number cannot pass as a difference.

Equality on floats is exact, and I leave it so. A hidden tolerance would be a guess about each value's scale, and a script can bracket a computed number with two `expect` steps, one with `>` and one with `<`. `Vector2i` goes through `Equals` too. It probably compares by its two components, but that still has to be checked, since a reference comparison would make every `==` on it fail.

In `Play`, very little changes around this. `expect` only fills `error`, leaving `frames` at 0, so it falls through the plain frame loop without spending a frame. `until` gets its own branch between the state wait and that loop. `wait`, `frames` and `print` keep their code and their texts. The step list in the class comment has to grow with the two words, since it is where script authors look up the syntax.

The tests already play script files and give the bot an output file, so the new steps can be pinned the same way. One script should pass with each operator, including a string with spaces and a null. Others should each fail: a wrong value, whose reason must contain what was found, an unknown operator, an ordering on a string, and an `until` whose count runs out. A last one should have `until` succeed on a value that changes some frames after a `call`, since that is the case no script can express today.

@@ -20,6 +20,11 @@
 ///                             converted to its parameter's type (a Vector2i is written x,y; a
 ///                             context or other object is itself a path)
 ///   print path                write the value at path
+///   expect path op value      fail unless the value at path compares so with value, which runs to
+///                             the end of the line and is read as the type found at path (null is
+///                             written null); op is == or !=, one of < <= > >= for numbers and
+///                             enums, or contains for a part of a string
+///   until n path op value     run frames until the same comparison holds, at most n
 ///   frames n                  run n frames
 /// Blank lines and lines starting with # are skipped.
 /// </summary>
@@ -37,6 +42,11 @@
 	private TextWriter output;
 	private bool started;
 
+	/// <summary>
+	/// The comparisons an expect or until step can make.
+	/// </summary>
+	private static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=", "contains" };
+
 	public void SetTestPath(string path)
 	{
 		this.testPath = path;
@@ -95,6 +105,7 @@
 			string error = null;
 			string text = line;
 			string waitState = null;
+			Condition until = null;
 			int frames = 0;
 			if (GameStateMachine.Instance.Fsm.IsTransitioning)
 			{
@@ -110,6 +121,10 @@
 							waitState = Arg(parts, 1);
 							frames = parts.Length > 2 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : DefaultWaitFrames;
 							break;
+						case "until":
+							frames = int.Parse(Arg(parts, 1), CultureInfo.InvariantCulture);
+							until = new Condition(Arg(parts, 2), Arg(parts, 3), RestOfLine(line, 4));
+							break;
 						case "frames":
 							frames = int.Parse(Arg(parts, 1), CultureInfo.InvariantCulture);
 							break;
@@ -121,6 +136,9 @@
 							break;
 						case "print":
 							text = "print " + Arg(parts, 1) + " = " + Format(GetRoot().GetValue(parts[1]));
+							break;
+						case "expect":
+							error = new Condition(Arg(parts, 1), Arg(parts, 2), RestOfLine(line, 3)).Failure();
 							break;
 						default:
 							throw new Exception("unknown step");
@@ -145,6 +163,21 @@
 					error = "state is " + GameStateMachine.Instance.StateName + " after " + frames + " frames";
 				}
 			}
+			else if (error == null && until != null)
+			{
+				int n = 0;
+				error = until.Failure();
+				while (error != null && n < frames)
+				{
+					n++;
+					yield return null;
+					error = until.Failure();
+				}
+				if (error != null)
+				{
+					error += " after " + frames + " frames";
+				}
+			}
 			else if (error == null)
 			{
 				for (int i = 0; i < frames; i++)
@@ -177,6 +210,65 @@
 		}
 		IsPlaying = false;
 		Application.Quit(exitCode);
+	}
+
+	/// <summary>
+	/// What an expect or until step asks of the value at a path.
+	/// </summary>
+	private class Condition
+	{
+		private readonly string path;
+		private readonly string op;
+		private readonly string raw;
+
+		public Condition(string path, string op, string raw)
+		{
+			if (Array.IndexOf(Operators, op) < 0)
+			{
+				throw new Exception("unknown comparison " + op + ", use one of " + string.Join(" ", Operators));
+			}
+			this.path = path;
+			this.op = op;
+			this.raw = raw;
+		}
+
+		/// <summary>
+		/// Null if the condition holds now, else the reason it does not. A value that cannot be
+		/// reached or compared is a reason too, so that an until step can wait for it to appear.
+		/// </summary>
+		public string Failure()
+		{
+			try
+			{
+				object actual = GetRoot().GetValue(this.path);
+				return Holds(actual) ? null : this.path + " is " + Format(actual);
+			}
+			catch (Exception e)
+			{
+				return Reason(e);
+			}
+		}
+
+		private bool Holds(object actual)
+		{
+			switch (this.op)
+			{
+				case "==":
+					return Matches(actual, this.raw);
+				case "!=":
+					return !Matches(actual, this.raw);
+				case "<":
+					return Order(actual, this.raw) < 0;
+				case "<=":
+					return Order(actual, this.raw) <= 0;
+				case ">":
+					return Order(actual, this.raw) > 0;
+				case ">=":
+					return Order(actual, this.raw) >= 0;
+				default:
+					return Contains(actual, this.raw);
+			}
+		}
 	}
 
 	private static string Arg(string[] parts, int index)
@@ -328,6 +420,50 @@
 	}
 
 	/// <summary>
+	/// Whether a value equals the one the script writes as raw.
+	/// </summary>
+	private static bool Matches(object actual, string raw)
+	{
+		if (actual == null)
+		{
+			return raw == "null";
+		}
+		if (raw == "null" && !(actual is string))
+		{
+			return false;
+		}
+		// Objects named by their paths may be of different types and are then just not equal.
+		Type type = IsPlain(actual.GetType()) ? actual.GetType() : typeof(object);
+		return actual.Equals(ConvertArg(raw, type));
+	}
+
+	/// <summary>
+	/// Negative, zero or positive as a number or enum is less than, equal to or greater than raw.
+	/// </summary>
+	private static int Order(object actual, string raw)
+	{
+		Type type = actual != null ? actual.GetType() : typeof(object);
+		bool ordered = type.IsEnum || type == typeof(decimal) || (type.IsPrimitive && type != typeof(bool));
+		// CompareTo puts NaN below every number, which would let a broken value pass a < step.
+		bool isNaN = (actual is float && float.IsNaN((float)actual)) || (actual is double && double.IsNaN((double)actual));
+		if (!ordered || isNaN)
+		{
+			throw new Exception(Format(actual) + " cannot be ordered");
+		}
+		return ((IComparable)actual).CompareTo(ConvertArg(raw, type));
+	}
+
+	private static bool Contains(object actual, string raw)
+	{
+		string text = actual as string;
+		if (text == null)
+		{
+			throw new Exception("contains needs a string, not " + Format(actual));
+		}
+		return text.IndexOf(raw, StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
 	/// A word of the script as a value of the given type; an object that is not a plain value is
 	/// named by its path.
 	/// </summary>
@@ -370,4 +506,12 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Whether ConvertArg reads a value of the type from the word itself, not from a path.
+	/// </summary>
+	private static bool IsPlain(Type type)
+	{
+		return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Vector2i);
+	}
 }
